Each data test checks only the middle of its case and skips the edges where loaders and helpers usually fail. The custom level test says only the rotate flag is set but never checks that drag and move stay off. Nothing covers a bad first item or an empty level list. Nothing checks that rewriting a file with shorter content leaves no leftover text. The formatting helpers are never tried on one item, negative numbers, or the exact minute and hour boundaries. These edge cases should be pinned down so that a regression in any of these places shows up in the suite.

The data tests load level files, read and write files, and call two formatting helpers. Each test uses one typical input. That shows the normal path works. It does not show where these helpers tend to break: at the first or last element, when a list is empty, on an overwrite, or at the exact value where an output format changes.

The first test says the "r" flag makes the Level helper write canRotate true, "so only that flag is expected to be set". The assertion then checks x, y, type, angle and canRotate, and nothing more. If the helper or the parser also set canDrag or canMove, the test would still pass, so half of what the comment promises is never checked. I want to assert both of those flags are false, that the first map has exactly one item, and that the second map's width of 5 is read along with its height of 8. The item data probably has canDrag and canMove members, because the level JSON in the next test uses those names and the parser fills items by name. I will reword the comment so it states that the other two flags are checked to stay false.

The bad-item test shows that once the second item (which has only x) fails, the complete third item also stays at type 0. This only tests a failure in the middle of the list. The sharper case is a failure on the very first item. By the rule the existing comment states, every entry should then stay at type 0, including a complete second entry with type 5. That case catches a parser that skips the bad item and carries on. I will put it in a new test that uses id 4 and its own Level4.json, so it cannot interfere with the files the other tests write. I also check that width and height are still 5 and 5, because the bad item should only stop parsing of the data array, not of the map header.

A separate new test writes "[]" as the level list and expects MapCount() to be 0. The existing tests always list at least one id, so an off-by-one in how maps are counted from the list, which starts at 1 by the first test's own comment, would never show. Init is probably rebuilt fresh on each call, since every existing test calls it after writing its own list. I still need to check that the empty list leaves no maps from an earlier run, and this test pins that down.

For the file helper, the test writes "[1]" once over a file that was just created empty. It never rewrites an existing file with shorter content. A writer that opens the file without truncating it would pass today. If I write "[1,2,3]" and then "[4]", such a writer would leave "[4]2,3]" in the file, while a correct one leaves "[4]". I add this at the end of the existing file helper test, because it already sits in the data folder and uses the same path.

ListToJson is checked on an empty list and on two items. A single item is where join logic most often goes wrong, for example with a stray leading or trailing comma such as "[5,]" instead of "[5]". A negative number next to zero checks that the minus sign is kept and that a zero item is not dropped, so the list 1 below zero, 0 and 3 should give "[-1,0,3]". Both follow the rule the comment already states: commas and no spaces.

IntToTime currently has one value below an hour and one above. The interesting values are the switch points. 60 seconds should give "1m 0s", following the "2m 5s" pattern, with a zero seconds part still shown. 3599 should give "59m 59s", the last value before hours appear. 3600 should give "1h 0m", the first value where hours appear and seconds are dropped. If the code compared with greater-than instead of greater-or-equal, 3600 would come out as "60m 0s", and this case would catch it. I will extend the comment so it names these boundaries next to the 125 and 3725 examples.

I choose not to guess values where the format is truly open. I leave out 0 seconds and anything under a minute, because nothing here says whether "0m" is printed. I only add cases that follow from the comments and examples already in the file. Each existing assertion stays as it is. Where a comment changes, it only describes the new checks.

The tests then fix a few things that a future change must not break silently. The item flags other than rotate stay false. A bad first item empties every entry but keeps the header. An empty list gives no maps. Rewriting a file replaces all of its content. Single items and negatives are joined correctly. The minute and hour boundaries fall exactly at 60 and 3600.

@@ -24,8 +24,12 @@
         AllMapData.MapData first = AllMapData.It.GetMap(1);
         Assert.Equal((6, 5), (first.width, first.height));
         // The "r" flag makes the Level helper write canRotate true, so only that flag is expected
-        // to be set.
+        // to be set, and the drag and move flags are checked to stay false.
+        Assert.Single(first.ItemDatas);
         Assert.Equal((1, 2, 3, 90, true), (first.ItemDatas[0].x, first.ItemDatas[0].y, first.ItemDatas[0].type, first.ItemDatas[0].angle, first.ItemDatas[0].canRotate));
+        Assert.False(first.ItemDatas[0].canDrag);
+        Assert.False(first.ItemDatas[0].canMove);
+        Assert.Equal(5, AllMapData.It.GetMap(2).width);
         Assert.Equal(8, AllMapData.It.GetMap(2).height);
         Assert.False(AllMapData.It.GetMap(2).shuffle);
         Assert.Empty(AllMapData.It.GetMap(2).ItemDatas);
@@ -51,6 +55,33 @@
     }
 
     [Fact]
+    public void ABadFirstItemLeavesEveryItemEmpty()
+    {
+        // Parsing stops at the first bad item, so when that is the very first one no entry gets
+        // its type, even though the second entry is complete. The map size is still read.
+        WriteData("LevelData/AllLevel.json", "[4]");
+        WriteData("LevelData/Level4.json", "{\"width\":5,\"height\":5,\"data\":[{\"y\":1},{\"x\":2,\"y\":2,\"type\":5,\"angle\":0,\"canRotate\":false,\"canDrag\":false,\"canMove\":false}]}");
+
+        AllMapData.It.Init(GamePanel.GameType.Custom);
+
+        AllMapData.MapData map = AllMapData.It.GetMap(1);
+        Assert.Equal((5, 5), (map.width, map.height));
+        Assert.Equal(2, map.ItemDatas.Length);
+        Assert.Equal(0, map.ItemDatas[0].type);
+        Assert.Equal(0, map.ItemDatas[1].type);
+    }
+
+    [Fact]
+    public void AnEmptyLevelListGivesNoMaps()
+    {
+        WriteData("LevelData/AllLevel.json", "[]");
+
+        AllMapData.It.Init(GamePanel.GameType.Custom);
+
+        Assert.Equal(0, AllMapData.It.MapCount());
+    }
+
+    [Fact]
     public void FileHelperCreatesAMissingFileAndKeepsAnExistingOne()
     {
         // A missing file reads as an empty string and is created in the data folder, as the next
@@ -62,6 +93,11 @@
         // Creating a file that already exists leaves its content untouched.
         FileHelper.CreateFileInPersistentData("LevelData/AllLevel.json");
         Assert.Equal("[1]", FileHelper.ReadFileOrCreat("LevelData/AllLevel.json"));
+
+        // Writing shorter content over longer content replaces it fully, with nothing left over.
+        FileHelper.WriteFile("LevelData/AllLevel.json", "[1,2,3]");
+        FileHelper.WriteFile("LevelData/AllLevel.json", "[4]");
+        Assert.Equal("[4]", FileHelper.ReadFileOrCreat("LevelData/AllLevel.json"));
     }
 
     [Fact]
@@ -70,14 +106,21 @@
         Assert.Equal("[]", ConvertTools.ListToJson(new List<int>()));
         // Items are joined with commas and no spaces, and an empty list gives "[]".
         Assert.Equal("[1,2]", ConvertTools.ListToJson(new List<int> { 1, 2 }));
+        // A single item has no comma at all, and negative numbers and zero are kept as written.
+        Assert.Equal("[5]", ConvertTools.ListToJson(new List<int> { 5 }));
+        Assert.Equal("[-1,0,3]", ConvertTools.ListToJson(new List<int> { -1, 0, 3 }));
     }
 
     [Fact]
     public void IntToTimeShowsMinutesAndSecondsOrHoursAndMinutes()
     {
         // 125 s is 2 min 5 s. For 3725 s (3600 + 120 + 5) hours appear and the seconds are
-        // dropped.
+        // dropped. At the edges, 60 s is a whole minute with the seconds still shown, 3599 s is
+        // the last value without hours and 3600 s is the first one with them.
         Assert.Equal("2m 5s", GamePanel.IntToTime(125));
         Assert.Equal("1h 2m", GamePanel.IntToTime(3725));
+        Assert.Equal("1m 0s", GamePanel.IntToTime(60));
+        Assert.Equal("59m 59s", GamePanel.IntToTime(3599));
+        Assert.Equal("1h 0m", GamePanel.IntToTime(3600));
     }
 }
